The receipt verifier tests only ever check that receipts are refused. A refusal looks the same whatever caused it, so if the test helpers built a bad key, payload or signature, the fingerprint, age, signature and shipped-settings cases would all still pass while proving nothing.

Make each of those refusals meaningful by showing that a matching good receipt is accepted. Report the wrong-machine and too-old cases separately, and check that a well-formed receipt yields the features it lists. Keep every existing refusal check, and leave the verifier itself alone.

These tests build their own receipts, signatures and public keys, hand them to ReceiptVerifier, and assert that IsValid returns false. That is the right expectation for each bad input, but false is also what a verifier probably returns when it cannot read the key, cannot parse the payload, or finds a signature made over the wrong bytes. The assertions cannot tell the intended reason from an accident in the test's own setup.

The combined test for another machine and the outage window shows this most clearly. It signs a payload naming "other-machine", asks about Machine, and expects a refusal. Suppose PublicPem produced a body the verifier cannot import. Then IsValid would presumably return false before any fingerprint was compared, the assertion would hold, and the test would pass without having exercised the fingerprint at all.

The age case has the same weakness. A receipt issued 73 hours ago against a 72-hour window is refused today, and the test is content. If the issue time were written in a form the verifier could not read, the result would still be false and the test would still be content. Under the new lines a receipt issued 71 hours ago must first be accepted with the same key, machine and window, so only the age separates the two outcomes. A broken key or date now fails at the control instead of slipping through.

I considered a single acceptance test and nothing more. It would prove that the helpers can produce a good receipt, and I do want that, so there is a theory with ages of 0, 1 and 71 hours. But a control beside each of those refusals is sharper, because it uses the very receipt or payload under test, or in the age case one that differs only in its issue time. For the fingerprint case the same string is accepted for the machine it names and refused for Machine, which leaves the fingerprint as the only difference.

Another option would be to check the helpers directly, say by verifying the signature with the RSA object that made it. That would confirm Sign but say nothing about the hand-written PEM, which is the piece most likely to go wrong unnoticed. Running the receipt through ReceiptVerifier covers payload, signature and key together, as the refusals do, so I prefer that.

The combined test also stops at its first failing assertion, so a fingerprint regression would hide whatever the age check does. With a control added to each half it would grow into two unrelated stories under one name. I split it in two, keep both refusals with the same values, and let each name state its single reason. The "other-machine" text is now needed more than once, so it becomes a constant next to Machine.

In the signature test the payload is shared by several bad signatures. Accepting that payload when the trusted key signs it shows that the fingerprint and issue time are fine, which leaves the signature as the cause of the refusals. The foreign key needs its own control as well: a receipt it signs is accepted by a verifier that trusts it. Otherwise a faulty foreign signature could be mistaken for a correctly formed one from an untrusted key.

The shipped-settings test signs a receipt with a fresh key and expects the configured key to refuse it. I put the control between building the receipt and that assertion, so the identical receipt is first accepted under its own key. The control uses the 72-hour window rather than the configured OutageCacheHours, because it should establish that the receipt is sound without depending on a setting. The refusal itself keeps using the shipped key and window.

Feature reading deserves a counterpart too. Payload always lists "visual.faixa" and "visual.banner", so a well-formed receipt should yield both. A check that malformed input yields nothing would be satisfied by a reader that always returns an empty collection, and this fact rules that out. I assert that each name is contained rather than comparing a whole sequence, since nothing here needs an order to be promised.

The helper AssertAccepted takes the trusted key, the receipt and the machine, builds the verifier through PublicPem, and asserts true with a message. The message matters because a bare "expected true" inside a test named for a refusal would puzzle whoever reads it; it should say that the control was refused and that the refusals beside it therefore prove nothing. Fixing the window at 72 inside the helper keeps the call sites short, and it matches the number the neighbouring refusals use.

On timing, I stay away from the exact boundary. Ages of 71 and 73 hours leave an hour on either side, so a slow run cannot move a receipt across the limit, and I do not have to guess whether exactly 72 hours counts as inside. The zero-hour case is issued just before it is verified, so it is not in the future unless the clock steps back in between. It is worth having because the shipped-settings test relies on a receipt issued at that same moment.

What remains to be checked is that the verifier accepts these receipts on the terms the opening comment describes: base64url payload, dot, PKCS#1 v1.5 SHA-256 signature, and a PKCS#1 PEM key. If any control fails, that is the very information the tests withhold at present, and the answer is to correct the helper or look at the verifier, never to relax the control. The opening comment should also mention the pairing, so that a later case for a new reason is written with its accepted twin.

@@ -3,7 +3,9 @@
  * and a base64url RSA PKCS#1 v1.5 SHA-256 signature over the payload bytes. Each test creates
  * fresh 2048-bit keys and gives the verifier the public key as a hand-written PKCS#1 PEM. The
  * cases cover malformed strings, empty, zeroed and foreign signatures, another fingerprint, an
- * issue time outside the hour window, and the key from the shipped settings.
+ * issue time outside the hour window, and the key from the shipped settings. Refusals by
+ * signature, fingerprint, age and key are paired with a control receipt that must be accepted, so
+ * a key or receipt built wrongly by the helpers cannot pass for a correct refusal.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,32 @@
 public sealed class ReceiptVerifierTests
 {
     private const string Machine = "3f2a9c";
+    private const string OtherMachine = "other-machine";
+
+    /// <summary>
+    /// Ages are in hours and all lie inside the 72-hour window. The exact limit is left out, since
+    /// the clock moves on between signing and checking.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(71)]
+    public void A_receipt_signed_by_the_trusted_key_inside_the_window_is_accepted(int ageHours)
+    {
+        using var trusted = RSA.Create(2048);
+        var issuedAt = DateTimeOffset.UtcNow.AddHours(-ageHours);
+        AssertAccepted(trusted, Sign(Payload(Machine, issuedAt), trusted), Machine);
+    }
+
+    [Fact]
+    public void A_well_formed_receipt_yields_the_features_it_lists()
+    {
+        using var key = RSA.Create(2048);
+        var features = ReceiptVerifier.ReadFeatures(Sign(Payload(Machine, DateTimeOffset.UtcNow), key));
+        // Without this, a reader that always returned nothing would satisfy the malformed cases.
+        Assert.Contains("visual.faixa", features);
+        Assert.Contains("visual.banner", features);
+    }
 
     [Theory]
     [InlineData(null)]
@@ -40,6 +68,10 @@
         using var foreign = RSA.Create(2048);
         var verifier = new ReceiptVerifier(PublicPem(trusted));
         var payload = Payload(Machine, DateTimeOffset.UtcNow.AddHours(-1));
+        // Controls: the payload is sound under the trusted key, and the foreign signature is sound
+        // under its own key, so only the signature can be the reason for the refusals below.
+        AssertAccepted(trusted, Sign(payload, trusted), Machine);
+        AssertAccepted(foreign, Sign(payload, foreign), Machine);
         // A payload followed by an empty signature.
         Assert.False(verifier.IsValid(Base64Url(payload) + ".", Machine, 72));
         // 256 zero bytes, the length a 2048-bit RSA signature has, which still must not verify.
@@ -48,11 +80,23 @@
     }
 
     [Fact]
-    public void A_signed_receipt_for_another_machine_or_past_the_outage_window_is_refused()
+    public void A_signed_receipt_for_another_machine_is_refused()
     {
         using var trusted = RSA.Create(2048);
         var verifier = new ReceiptVerifier(PublicPem(trusted));
-        Assert.False(verifier.IsValid(Sign(Payload("other-machine", DateTimeOffset.UtcNow.AddHours(-1)), trusted), Machine, 72));
+        var receipt = Sign(Payload(OtherMachine, DateTimeOffset.UtcNow.AddHours(-1)), trusted);
+        // Control: the same receipt is accepted for the machine it names.
+        AssertAccepted(trusted, receipt, OtherMachine);
+        Assert.False(verifier.IsValid(receipt, Machine, 72));
+    }
+
+    [Fact]
+    public void A_signed_receipt_past_the_outage_window_is_refused()
+    {
+        using var trusted = RSA.Create(2048);
+        var verifier = new ReceiptVerifier(PublicPem(trusted));
+        // Control: issued 71 hours ago, so it differs from the refused receipt only in its age.
+        AssertAccepted(trusted, Sign(Payload(Machine, DateTimeOffset.UtcNow.AddHours(-71)), trusted), Machine);
         // Worked case: issued 73 hours ago against a 72-hour window, so it is refused even though
         // the fingerprint matches.
         Assert.False(verifier.IsValid(Sign(Payload(Machine, DateTimeOffset.UtcNow.AddHours(-73)), trusted), Machine, 72));
@@ -64,6 +108,8 @@
         using var key = RSA.Create(2048);
         var settings = AppSettings.Load();
         var receipt = Sign(Payload(Machine, DateTimeOffset.UtcNow), key);
+        // Control: the receipt is sound and accepted under its own key.
+        AssertAccepted(key, receipt, Machine);
         // The shipped key and window are used, so a receipt signed with any freshly made key is
         // refused.
         Assert.False(new ReceiptVerifier(settings.ReceiptPublicKeyPem).IsValid(receipt, Machine, settings.OutageCacheHours));
@@ -75,6 +121,14 @@
     /// </summary>
     private static byte[] Payload(string machine, DateTimeOffset issuedAt) => Encoding.UTF8.GetBytes(
         $"{{\"fingerprint\":\"{machine}\",\"issuedAt\":\"{issuedAt:O}\",\"features\":[\"visual.faixa\",\"visual.banner\"],\"companyName\":\"Gráfica Teste\"}}");
+
+    /// <summary>
+    /// The control for a refusal: a verifier that trusts the given key must accept the receipt for
+    /// the given machine within 72 hours.
+    /// </summary>
+    private static void AssertAccepted(RSA trusted, string receipt, string machine) => Assert.True(
+        new ReceiptVerifier(PublicPem(trusted)).IsValid(receipt, machine, 72),
+        "The control receipt was refused, so the refusals beside it prove nothing.");
 
     private static string Sign(byte[] payload, RSA key) =>
         Base64Url(payload) + "." + Base64Url(key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
